The search-catalog gauge shows how many distinct repositories were searched recently, but "recently" is fixed at one minute. On a quiet site the value therefore sits near zero most of the time, and on a busy one nobody can ask for a narrower view. Let the application choose, at startup, how long a repository keeps counting after its last search. The periodic refresh must keep pace with short choices, so the gauge does not go stale. An unusable duration should be refused at startup. Applications that choose nothing must see exactly today's behaviour.

The gauge value is the entry count of the `SearchedCatalogs` memory cache. Each search calls `AddOrGetExisting` with the repository name as the key, using the shared `cacheRepoPolicy`, and then publishes `GetCount()`. The policy is a readonly static whose sliding expiration is `TimeSpan.FromMinutes(1)`. That one literal decides what "recently searched" means, and nothing in `CreateInstance` lets an application influence it.

A minute is a narrow view for an audit report site. Take a search of repository A at 0:00 and one of B at 5:00, with nothing in between. Under the present lines A has long expired by the second search, so the gauge reads 1. With a window of fifteen minutes the same two searches publish 2, because A still has ten minutes left. Neither answer is wrong, but they answer different questions, and only the operator knows which one matters.

The natural place for the choice is `CreateInstance`. It already takes the flag for the timed refresh of this same gauge, and it runs before any search is recorded. I add a third optional parameter, `searchedCatalogWindow`, a nullable `TimeSpan` defaulting to null. The import service calls the method with one argument and the two reporting hosts with two, so all of those calls still compile and still get a one-minute window. A public settable property would be an alternative, but it would allow the window to change halfway through a run, when the timer has already been given its interval.

The policy field can no longer be readonly, since its value is only known at startup. It still starts out with the default window, and `CreateInstance` replaces the whole object instead of altering the existing one. Entries already in the cache presumably keep the expiration they were inserted with, which only matters if `CreateInstance` runs again after searches have been recorded; that is not a normal sequence for a startup method, so I leave it alone.

The timer needs care as well. It republishes the count so that the gauge can fall when no searches arrive, and today it waits one minute and then repeats every minute. If I changed only the policy, a ten-second window would still leave a stale number standing for up to a minute. Tying the interval directly to the window would be just as bad in the other direction: with a window of an hour, an expired repository could linger in the gauge for almost another hour. So the interval is the window or one minute, whichever is shorter. Ten seconds gives a ten-second interval, fifteen minutes gives one minute, and the default gives one minute as it does now.

Not every duration makes sense. Zero is the nasty one: for a cache policy a sliding expiration of zero means no sliding expiration at all, so entries would never age out and the gauge would only climb. A negative value, or one above a year, is refused by the cache, but only when the first entry is added, which here means inside `RecordSearchPerf` during somebody's search. I would much rather have the application fail at startup with a clear message than have a search request fail later.

For that reason the window is checked as the first step of `CreateInstance`, before the policy, the backend or the timer is touched. A refused value raises `ArgumentOutOfRangeException` naming the parameter and leaves the facade as it was. The accepted range is one second to 365 days, both ends included. The upper end is the cache's own limit. The lower end is my choice: the count is only approximate at that scale, because the cache probably clears expired entries in periodic sweeps, and a timer firing every few milliseconds would be pure waste.

That sweeping also means a very short window will not be exact. `GetCount()` can probably include an entry that has expired but has not yet been swept, which is why the existing comment says "roughly". I keep that word and do not try to count live entries by hand, since this is a trend gauge and the default has the same property today.

Several comments state the minute as a fact and would become false. The opening comment says the timer runs once a minute, the cache summary says entries expire after a minute, the timer comment gives the first tick as one minute after creation, and the A, B, A example in `RecordSearchPerf` speaks of "within a minute". All four have to talk about the window or the interval instead.

A test should pin down the bounds: zero, a negative value, just under a second and just over 365 days throw, while one second and 365 days pass. It should also confirm that omitting the argument is accepted. The interval rule is worth checking for a window below, at and above a minute, though it sits in a private method, so that probably has to go through the timer's visible effect.

@@ -4,7 +4,9 @@
  * must run before any other member, since each of them dereferences the shared InnerCounter field,
  * and Initialize is forwarded to whichever backend was chosen. Besides forwarding, the facade
  * counts distinct repositories searched recently in a memory cache and publishes that count as the
- * search-catalog gauge, after each search and, optionally, once a minute by timer. CleanUp
+ * search-catalog gauge, after each search and, optionally, by timer. A repository counts as
+ * recently searched for one minute unless CreateInstance is given another window; the timer fires
+ * once per window or once a minute, whichever is more often. CleanUp
  * disposes the backend when it is disposable and disposes the timer, and GetPerformanceMetricsText
  * renders a Prometheus text snapshot.
  */
@@ -28,19 +30,42 @@
     {
         /// <summary>
         /// Keys are repository names. Under the sliding policy, an entry expires once it has gone
-        /// one minute without access, so GetCount reflects repositories searched within roughly the
-        /// last minute.
+        /// one window without access, so GetCount reflects repositories searched within roughly the
+        /// last window.
         /// </summary>
         private static readonly MemoryCache SearchedCatalogs = new("SearchedCatalogs");
-        private static readonly CacheItemPolicy cacheRepoPolicy = new() { SlidingExpiration = TimeSpan.FromMinutes(1) };
+        /// <summary>
+        /// The window used when CreateInstance is given none, and also the longest time between two
+        /// timer updates of the gauge.
+        /// </summary>
+        private static readonly TimeSpan DefaultSearchedCatalogWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MinSearchedCatalogWindow = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest sliding expiration that MemoryCache accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSearchedCatalogWindow = TimeSpan.FromDays(365);
+        private static CacheItemPolicy cacheRepoPolicy = new() { SlidingExpiration = DefaultSearchedCatalogWindow };
         /// <summary>
         /// Assigned only by CreateInstance; calling any forwarding method before that dereferences
         /// null.
         /// </summary>
         private static IAuditPerfCounters InnerCounter;
         private static System.Threading.Timer? SearchedCatalogTimer { get; set; }
-        public static void CreateInstance(bool usePrometheus, bool autoUpdateCatalogStatistic = false)
-        {
+        /// <summary>
+        /// Picks the backend and sets up the search-catalog gauge.
+        /// </summary>
+        /// <param name="usePrometheus">True for App.Metrics, false for performance counters.</param>
+        /// <param name="autoUpdateCatalogStatistic">Whether a timer republishes the gauge.</param>
+        /// <param name="searchedCatalogWindow">
+        /// How long a repository counts as searched after its last search, from one second to 365
+        /// days. One minute when omitted.
+        /// </param>
+        public static void CreateInstance(bool usePrometheus, bool autoUpdateCatalogStatistic = false, TimeSpan? searchedCatalogWindow = null)
+        {
+            // Checked before anything is assigned, so a refused window leaves the facade as it was.
+            var window = ResolveSearchedCatalogWindow(searchedCatalogWindow);
+            cacheRepoPolicy = new() { SlidingExpiration = window };
+
             if (usePrometheus)
             {
                 InnerCounter = new AuditTrailMetricsWrapper();
@@ -52,13 +77,33 @@
 
             if (autoUpdateCatalogStatistic)
             {
-                // Republishing the count every minute lets the gauge fall as entries expire even
-                // when no searches arrive. The first tick comes one minute after creation.
+                // Republishing the count by timer lets the gauge fall as entries expire even when
+                // no searches arrive. The first tick comes one interval after creation.
+                var interval = GetCatalogUpdateInterval(window);
                 SearchedCatalogTimer = new System.Threading.Timer((_) =>
                 {
                     InnerCounter.RecordSearchCatalog(SearchedCatalogs.GetCount());
-                }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
-            }
+                }, null, interval, interval);
+            }
+        }
+
+        private static TimeSpan ResolveSearchedCatalogWindow(TimeSpan? searchedCatalogWindow)
+        {
+            var window = searchedCatalogWindow ?? DefaultSearchedCatalogWindow;
+
+            // A sliding expiration of zero would mean that entries never expire, and the cache
+            // would refuse the other bad values only when the first search is recorded.
+            if (window < MinSearchedCatalogWindow || window > MaxSearchedCatalogWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchedCatalogWindow), window, "The window must be between one second and 365 days.");
+            }
+
+            return window;
+        }
+
+        private static TimeSpan GetCatalogUpdateInterval(TimeSpan window)
+        {
+            return window < DefaultSearchedCatalogWindow ? window : DefaultSearchedCatalogWindow;
         }
 
         public static void Initialize()
@@ -70,7 +115,7 @@
         {
             InnerCounter.RecordSearchPerf(repository, elapsed);
             // AddOrGetExisting inserts only when the key is absent, so repeated searches of one
-            // repository count once. For example, searches of A, B, then A within a minute publish
+            // repository count once. For example, searches of A, B, then A within a window publish
             // a count of 2.
             SearchedCatalogs.AddOrGetExisting(new CacheItem(repository, repository), cacheRepoPolicy);
             InnerCounter.RecordSearchCatalog(SearchedCatalogs.GetCount());
